The tests for `SQLiteWrapper` exercise one tiny scenario. They never write a batch larger than two rows, never write known and new keys in the same call, and only read with every column in table order. The second row's `Id` and `TTL` are not checked either. Values mixed up between rows, or columns matched by position, could therefore go unnoticed.

Please cover these cases. Every scenario should start from its own empty table, and a column name that `Entry` does not know should fail the test instead of being ignored. Keep all existing checks.

The present file has a single `[Fact]`, `UpsertKeepsOneRowPerKeyAndReadsColumnsBackTyped`, which opens the in-memory connection, creates the `Entries` table and wraps it inside its own body. It then checks an empty list, an insert that returns 2, and finally the rows it reads back. As a smoke test this is fine, but it says little about what makes a multi-row upsert hard to get right, and any second scenario would have to copy the setup.

The header comment states the rule that matters most: each row writes its values at index × 3 in a shared parameter array. With two rows, only indexes 0 and 1 are used, so slots 0 to 5 are the whole range. The assertions at the end are also uneven. `rows[0]` is checked for `Id`, `Text` and `TTL`, while `rows[1]` is checked only for `Text`. If the second row came back with the right text but the `TTL` of another row, and that value still passed the query's filter, the test would stay green.

I close that gap in the existing test first, by also expecting `Id` 2 and `TTL` 20 in `rows[1]`. Then I add a scenario with a batch big enough for a stride mistake to show. Fifty rows use slots 0 to 149, because the row at index 49 writes to 147, 148 and 149. `MakeEntries` derives both `Text` and `TTL` from the id, so every row is distinct and a value that lands in the wrong row cannot look correct by accident.

The same scenario can cover the mixed case. After ids 1 to 50 are stored with the prefix "old" and a `TTL` base of 100, a second batch writes ids 41 to 60 with the prefix "new" and a base of 5000000000. Ten of those keys exist and ten do not. Id 41, for instance, goes from "old41" with `TTL` 141 to "new41" with `TTL` 5000000041, id 40 stays at "old40" with 140, and id 51 appears as "new51". The expected result is sixty rows, and I compare them as tuples of `Id`, `Text` and `TTL` in id order, so a missing row, an extra row and a wrong value all fail the same assertion.

I assert the return value of 50 for the first large batch, because the existing test already expects the number of rows for a plain insert. I leave the return value of the mixed batch unasserted. SQLite probably counts an updated row just like an inserted one, but whether the wrapper passes that number through is a separate promise, and the stored rows are what this scenario is about. Fifty rows is also a deliberately modest size: 150 parameters stay well under SQLite's traditional limit of 999 per statement, so the test does not depend on how the wrapper treats oversized batches.

Reading needs a case of its own. The header says that `ReadColumn` maps each column name back to a property, and the way to pin that down is a query whose columns are neither complete nor in table order. I select `Text, Id` for a single stored row with `Id` 1, `Text` "t1" and `TTL` 11. Matching by name gives 1 and "t1", and `TTL` stays at 0 because the query does not ask for it. Matching by position would hand the text to `Id` and fail at once. I expect the wrapper to go through the columns of the result, since it passes a name along with each value, but the first run has to confirm that.

That expectation of 0 exposes a weakness in `Entry.ReadColumn`. Its `switch` has no default branch, so an unknown name is dropped without a sign. Under the present lines, a call with "Ttl" and the value 11L leaves `TTL` at 0, which is exactly what a column that was never selected looks like. With a default branch that throws an `ArgumentException` carrying the name, the same call stops the test. "Id", "Text" and "TTL" keep their existing cases, so reads of the three known columns behave as before.

For the setup I considered a helper method that every test calls, but each test would then still have to own and dispose a connection. xunit creates a new instance of the class for every test, so the constructor and `Dispose` fit better. The connection and the wrapper become the fields `db` and `table`, the table is created in the constructor, and the connection is closed after each test. Because the field is named `table` like the former local variable, the body of the existing test keeps working without its setup lines.

One assumption comes with this. `Wrap` now runs several times in one process, each time with a different connection but the same table name. It takes the connection as an argument, so it probably binds to that one, but this is worth checking: a wrapper remembered by table name alone would point at a closed database in the second test. If that happened, the new tests would reveal a genuine defect and the setup would not be to blame.

Two smaller things follow. `IDisposable` and `ArgumentException` need `using System;`, and building and comparing the rows needs `System.Linq`. The header comment speaks of "the test" in the singular, which stops being true, so it has to say that each test gets its own in-memory table. The note about ":memory:" moves with the connection to the field and names `Dispose` as the point where the database goes away.

@@ -2,10 +2,12 @@
  * Entry implements the two interfaces SQLiteWrapper uses to build a multi-row upsert and to fill
  * rows from a query. GetValues appends one "(?, ?, ?)" group per row and writes that row's values
  * at index × 3 in a shared parameter array. GetUpsert appends the conflict clause, and ReadColumn
- * maps each column name back to a property. The test upserts into an in-memory table and reads the
- * rows back.
+ * maps each column name back to a property. Each test gets its own in-memory table, upserts into
+ * it and reads the rows back.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using GARRAREX.Utils;
 using SQLite;
@@ -17,8 +19,20 @@
     /// The cache tables of the reader services: rows written as one multi-row upsert and read back
     /// column by column through sqlite-net.
     /// </summary>
-    public class SQLiteWrapperTests
+    public class SQLiteWrapperTests : IDisposable
     {
+        // ":memory:" gives each test a private database that is thrown away in Dispose.
+        private readonly SQLiteConnection db = new SQLiteConnection(":memory:");
+        private readonly SQLiteWrapper<Entry> table;
+
+        public SQLiteWrapperTests()
+        {
+            db.Execute("CREATE TABLE Entries (Id INTEGER PRIMARY KEY, Text TEXT, TTL INTEGER)");
+            table = SQLiteWrapper<Entry>.Wrap(db, "Entries");
+        }
+
+        public void Dispose() => db.Dispose();
+
         [Table("Entries")]
         public class Entry : IColumnReadable, IColumnWriteable
         {
@@ -41,6 +55,8 @@
                     // TTL is cast to long because the test stores 5000000000, which is too big for
                     // an int.
                     case "TTL": TTL = (long)value; break;
+                    // Ignoring an unknown name would look the same as a column not selected.
+                    default: throw new ArgumentException($"Unexpected column {propertyName}");
                 }
             }
 
@@ -64,12 +80,6 @@
         [Fact]
         public void UpsertKeepsOneRowPerKeyAndReadsColumnsBackTyped()
         {
-            // ":memory:" gives a private database that is thrown away when the connection is
-            // disposed.
-            using var db = new SQLiteConnection(":memory:");
-            db.Execute("CREATE TABLE Entries (Id INTEGER PRIMARY KEY, Text TEXT, TTL INTEGER)");
-            SQLiteWrapper<Entry> table = SQLiteWrapper<Entry>.Wrap(db, "Entries");
-
             // An empty list writes nothing and returns 0.
             Assert.Equal(0, table.ReplaceOrInsert(new List<Entry>()));
             // The quotes in Text need no escaping because values go in as parameters.
@@ -87,7 +97,43 @@
             Assert.Equal(1, rows[0].Id);
             Assert.Equal("new", rows[0].Text);
             Assert.Equal(5000000000L, rows[0].TTL);
+            Assert.Equal(2, rows[1].Id);
             Assert.Equal("b", rows[1].Text);
+            Assert.Equal(20L, rows[1].TTL);
+        }
+
+        [Fact]
+        public void LargeBatchUpdatesKnownKeysAndAddsNewOnes()
+        {
+            // 50 rows fill slots 0 to 149, so a wrong stride would mix up the rows.
+            Assert.Equal(50, table.ReplaceOrInsert(MakeEntries(1, 50, "old", 100)));
+            // Ids 41 to 50 already exist, 51 to 60 do not.
+            table.ReplaceOrInsert(MakeEntries(41, 20, "new", 5000000000));
+
+            IEnumerable<Entry> expected = MakeEntries(1, 40, "old", 100)
+                .Concat(MakeEntries(41, 20, "new", 5000000000));
+            List<Entry> rows = table.Find("SELECT * FROM Entries WHERE TTL > ? ORDER BY Id", 0);
+            Assert.Equal(
+                expected.Select(e => (e.Id, e.Text, e.TTL)),
+                rows.Select(e => (e.Id, e.Text, e.TTL)));
+        }
+
+        // Text and TTL are derived from the Id, so every row is distinct.
+        private static List<Entry> MakeEntries(int firstId, int count, string prefix, long ttlBase) =>
+            Enumerable.Range(firstId, count)
+                .Select(id => new Entry { Id = id, Text = prefix + id, TTL = ttlBase + id })
+                .ToList();
+
+        [Fact]
+        public void ColumnsAreMatchedByNameNotByPosition()
+        {
+            table.ReplaceOrInsert(MakeEntries(1, 1, "t", 10));
+
+            Entry row = Assert.Single(table.Find("SELECT Text, Id FROM Entries WHERE TTL > ?", 0));
+            Assert.Equal(1, row.Id);
+            Assert.Equal("t1", row.Text);
+            // TTL is stored as 11 but not selected, so the property keeps its default.
+            Assert.Equal(0L, row.TTL);
         }
     }
 }
